The progress-bar wrappers can step the bar and set its position, step size and range, but nothing can read that state back or move the bar by an arbitrary amount. A caller that wants to advance by a number of records, or show "n of m", has to track the position and bounds itself. That copy drifts from the control whenever the control clamps a value or someone else moves the bar. Callers need the current position, the current bounds, and a relative move that also reports where the bar was before.

Today the control wrappers are thin: each reads the window handle kept at +32 of the control and calls SendMessageA with a fixed message number. StepProgress sends 1029 with no parameters. SetProgressPos sends 1026 with the position as wParam. SetProgressStep sends 1028 with the step. SetProgressRange sends 1030 with the lower bound as wParam and the upper bound as lParam, and discards the result. Every progress message here writes to the control. None of them reads from it.

This is a real gap in what the class offers for the progress bar. A caller that processes a batch and wants to move the bar by the size of each chunk has two options. It can call SetProgressPos with a position it computed itself, or it can reset the step and call StepProgress, which changes the step for everyone else. In both cases the caller holds its own idea of the position. The control keeps the position within its range, so that idea can silently differ from what the bar shows. The bounds set through SetProgressRange also cannot be read back, so a second component cannot learn them.

I want three small wrappers in the same shape as the existing ones. OffsetProgressPos sends 1027 with the increment as wParam and returns SendMessageA's result, which for this message is the position before the move. GetProgressPos sends 1032 with zero parameters and returns the current position. GetProgressRange reads both bounds with message 1031.

For the range I use the form of 1031 that needs no record. wParam 1 asks for the lower bound and 0 for the upper, and lParam stays 0. The alternative is to pass a pointer to a two-word range record as lParam and read both words from it. That would need either a new struct or a raw address cast to int in the style used elsewhere in this class. Two sends with lParam 0 keep the call as plain as SetProgressRange and avoid inventing a layout. The bounds come back through two int pointers, and either may be null so that a caller wanting only the upper bound need not supply a dummy. The handle is read once into a local, so both sends go to the same window.

Take a bar with range 0 to 100 whose position is 40. Today the ways to move it forward by 15 are to know the 40 from elsewhere and call SetProgressPos with 55, or to set the step to 15 and call StepProgress. With the new wrappers, OffsetProgressPos with 15 returns 40, and a following GetProgressPos returns 55. GetProgressRange then fills 0 and 100. With -5 the increment goes through as its unsigned bit pattern, 0xFFFFFFFB, exactly as SetProgressPos already passes negative positions. The control reads it back as -5, so the bar moves back.

The edge cases are mostly the control's own business. Offsets that would pass a bound are kept within the range by the control, not by this class, so I do not clamp here. Doing so would duplicate the rule and could disagree with it. A null control pointer is not guarded, matching StepProgress and the setters, which also read +32 directly. Only GetSafeHwnd treats a null control specially.

Nothing existing changes. The setters keep their messages, parameters and results, and the GetCheck and InitDialog calls that the window tests make are untouched. I also widen the file header's sentence about window messages so it mentions that progress state can now be read back. The rest of that sentence stays as it is.

A test should probably stub SendMessageA as the window tests likely already do. It should check that OffsetProgressPos sends 1027 with the increment's bit pattern and returns the stub's result. It should check that GetProgressPos sends 1032 with zeros. It should check that GetProgressRange sends 1031 twice, with wParam 1 then 0, and writes each answer to the matching pointer. A further case should pass a null lower pointer and confirm that only the upper-bound message goes out.

@@ -1,6 +1,7 @@
 /*
  * Copies, destroys and allocates records of fixed byte layout that are reached through 32-bit
- * address words, and wraps a few window messages, a message box and date-span setup. Text fields
+ * address words, and wraps a few window messages, among them ones that read a progress bar's
+ * position and range back, a message box and date-span setup. Text fields
  * are 4-byte handles to a 12-byte block: a wide string at +0, a narrow copy at +4 and a hold count
  * at +8. Copying a text field adds a hold. Releasing one drops a hold, and the block is freed when
  * the count reaches zero. Arrays are described by a record with an allocator at +8 and first, last
@@ -540,17 +541,52 @@
         return SendMessageA(*(int*)((byte*)p + 32), 1026U, (uint)nPos, 0);
     }
 
+    /// <summary>
+    /// Moves the position by nIncrement with message 1027 and returns the position the bar had
+    /// before the move. A negative increment moves back and, as in SetProgressPos, goes through as
+    /// its unsigned bit pattern.
+    /// </summary>
+    internal static unsafe int OffsetProgressPos(CProgressCtrl* p, int nIncrement)
+    {
+        return SendMessageA(*(int*)((byte*)p + 32), 1027U, (uint)nIncrement, 0);
+    }
+
     internal static unsafe int SetProgressStep(CProgressCtrl* p, int nStep)
     {
         return SendMessageA(*(int*)((byte*)p + 32), 1028U, (uint)nStep, 0);
     }
 
     /// <summary>
+    /// Sends message 1032 with zero parameters and returns the current position.
+    /// </summary>
+    internal static unsafe int GetProgressPos(CProgressCtrl* p)
+    {
+        return SendMessageA(*(int*)((byte*)p + 32), 1032U, 0U, 0);
+    }
+
+    /// <summary>
     /// The lower bound goes as wParam and the upper as lParam; the result is not returned.
     /// </summary>
     internal static unsafe void SetProgressRange(CProgressCtrl* p, int nLower, int nUpper)
     {
         SendMessageA(*(int*)((byte*)p + 32), 1030U, (uint)nLower, nUpper);
+    }
+
+    /// <summary>
+    /// Reads the bounds back with message 1031: wParam 1 asks for the lower bound and 0 for the
+    /// upper, and no range record is passed. A null pointer skips that bound and its message.
+    /// </summary>
+    internal static unsafe void GetProgressRange(CProgressCtrl* p, int* nLower, int* nUpper)
+    {
+        int handle = *(int*)((byte*)p + 32);
+        if (nLower != null)
+        {
+            *nLower = SendMessageA(handle, 1031U, 1U, 0);
+        }
+        if (nUpper != null)
+        {
+            *nUpper = SendMessageA(handle, 1031U, 0U, 0);
+        }
     }
 
     /// <summary>
